ObjectGraphics.Display pushes a transformation matrix, applies the moving object's local coordinates and rotation, and temporarily lightens the painter's colour for the wireframe. None of this is undone if drawing throws part way through. The matrix stays on the stack, so later elements are drawn relative to the failed one and the stack keeps growing. The shared painter also keeps the lightened or re-initialised colour. Display should always leave the matrix stack and the painter colour as it found them, and still let the original error propagate to the caller.

Display in ObjectGraphics is a stateful operation. For a visible, positioned MovingObject it fetches the ViewPanel from the painter. When the static ViewPanel.libType is OpenTK or NeHe, it calls PushMatrix. It then applies the object's local coordinates and, for 3D models, a rotation and possibly a translation. After that it draws either the planar graph or the solid faces plus a lighter wireframe. At the end it checks libType a second time and calls PopMatrix. The painter colour follows the same pattern: it is read into a local array, changed for the wireframe, and written back once drawing is done.

Both restorations run only on the happy path. Between the push and the pop there are many calls into other code: ApplyLocalCoordinates, ApplyRotation, graph.Init, graph.Display, solid.Init, GenerateDrawingCache, DrawVertexBufferObjects and solid.Display. If any of them throws, control leaves Display with the matrix still pushed. The model-view stack is then one level too deep, and it still holds this object's translation and rotation. Every element drawn after that, and every later frame, starts from the wrong origin. If the failure repeats each frame, the stack eventually overflows.

The painter is shared. The view panel keeps long-lived ObjectGraphics instances, and each of them uses the same DisplayGraphics every time it draws an item. A colour left behind by a failed draw therefore belongs to whoever uses that painter next. In the wireframe branch the painter's colour is set to wirecolour.RGBa before graph.Init and graph.Display run. If either of them throws, the painter keeps the lighter colour. In the branch without faces, graph.Init runs before graph.Display. A failure there skips the line that writes the saved colour back.

A concrete case: libType is OpenTK and the object has faces and a non-empty graph. Today, if graph.Display throws while drawing the wireframe, the matrix pushed at the top stays on the stack and the painter keeps the lighter RGBa. The next object is then drawn with this object's transform composed onto its own, and the next caller of the painter reads the lighter colour as its base. With the new lines, the inner finally writes the saved colour array back. The outer finally pops the matrix. The exception still reaches the caller unchanged. A second case: an object whose IsPositioned() returns false. Old and new lines both draw nothing and touch neither the matrix nor the colour, because the positioning test happens before anything is pushed.

I fix this with try/finally and not with a catch. Display has no sensible way to recover from a drawing failure, and swallowing the exception would hide real problems in the drawing primitives. The finally blocks only guarantee the cleanup. Whatever the caller saw before, it still sees.

The awkward part is placement. Wrapping the whole drawing section of Display in a try would normally push every line of it one level deeper. Instead I turn the positioning test into an early return inside the visibility block. The condition becomes its negation, !IsPositioned() || !IsEnabled(), which keeps the original short-circuit: the cast and IsEnabled are still evaluated only for positioned objects. The view variable then sits one level higher, and the try opens exactly where the old positioned block opened. The drawing body keeps its present indentation and does not need to be touched. The old closing brace of the positioned block becomes the end of the try.

The push and the pop also read libType twice. libType is a static field on ViewPanel, so I cannot rule out that it changes between the two reads. If it did, the push and pop could disagree. I move the push into a small private helper that returns whether it actually pushed. The finally pops only when that flag is true. This keeps the existing rule, where only OpenTK and NeHe use the matrix stack, and guarantees balanced calls. If PushMatrix itself throws, the try is never entered and nothing is popped, which is correct because nothing was pushed. The matching pop helper takes the flag, so Display does not repeat the libType test.

For other graphics libraries, ApplyLocalCoordinates still runs without a push, as it does today. How those libraries reset their transform is outside the scope of this problem, and I leave that behaviour exactly as it is.

The colour handling gets its own finally blocks inside the two drawing branches, not in the outer one. The saved colour is a local of each branch. The 3D branch also builds a Solid that receives the colour array without ever writing to the painter, so only the two places where the painter's state is changed need protecting. In the no-faces branch the save happens before the try. Init and Display run inside it, and the write-back moves into the finally. In the wireframe branch the lighter colour is assigned before the try, so even a failure in Init restores the original. I update the "restore colour" comment to say this now happens on failure too.

Some things stay as they are. The ForAnimation handling, the CurrentModel reset, the front-to-face translation, the buffer-object cache and the solid drawing are not changed. Visible elements that are not positioned still produce nothing. The cast to MovingObject still happens before any state is changed, so a failing cast leaves nothing to clean up. The public surface does not change either. Display keeps its signature and its behaviour on success, and the view panel's calls to SetColour, Painter.Vp and Display work as before. The two helpers are private and static, and they use only ViewPanel.libType and the GLDrawingMethods calls the file already makes.

One thing still needs checking: whether DisplayGraphics.Init changes the colour array it holds in place, not just replacing it. If it does, the saved reference would already carry the changed values, and restoring it would not help. The old lines rely on the same assumption, so the new ones are no worse. It is still worth confirming.

A test should use a painter whose Display throws, with libType set to OpenTK. It should call ObjectGraphics.Display and assert three things: the exception surfaces, PushMatrix and PopMatrix were called the same number of times, and the painter's Colour is the same array it held before. Both the no-faces branch and the wireframe branch should get such a case. A further case should throw from GenerateDrawingCache or solid.Display and check that the matrix is still popped.

A regression case should confirm the success path: a normal draw still produces exactly one push and one pop under OpenTK or NeHe. A second regression case should confirm that an unpositioned or invisible element produces neither call.

@@ -95,12 +95,15 @@
 		public override void Display(SceneElement element) {
 			if(element.Visible) {
 				SyvoLia.Baseclasses.MovingObject moving = (SyvoLia.Baseclasses.MovingObject) element;
-				if(moving.IsPositioned() && ((Graph) moving.GetSpace().GetPosition()).IsEnabled()) {
-					ViewPanel view = this.Painter.Vp;
-					if(ViewPanel.libType == GraphicsLibrary.OpenTK ||
-						ViewPanel.libType == GraphicsLibrary.NeHe) {
-						view.GLDrawingMethods.PushMatrix();
-					}
+				if(!moving.IsPositioned() || !((Graph) moving.GetSpace().GetPosition()).IsEnabled()) {
+					return;
+				}
+				ViewPanel view = this.Painter.Vp;
+				// Everything below changes the transformation and the painter colour;
+				// both must be restored even when drawing fails half way, otherwise the
+				// next scene element is drawn relative to this one.
+				bool matrixPushed = PushLocalMatrix(view);
+				try {
 					// Apply the local coordinates to MovingObject
 					ApplyLocalCoordinates(moving.GetSpace());
 
@@ -120,9 +123,12 @@
 					// Check if the MovingObject doesn't have 3D data
 					if(moving.GetFaces() == null || moving.GetFaces().Count == 0) {
 						float[] colour = graph.Colour;
-						graph.Init();
-						graph.Display(moving.GetGraph());
-						graph.Colour = colour;
+						try {
+							graph.Init();
+							graph.Display(moving.GetGraph());
+						} finally {
+							graph.Colour = colour;
+						}
 					} else {
 						Solid solid = new Solid();
 						float[] colour = graph.Colour;
@@ -144,16 +150,17 @@
 						if(moving.GetGraph() != null && moving.GetGraph().Count > 0) {
 							Colour wirecolour = new Colour(colour).LightenBy(0.1f);
 							graph.Colour = wirecolour.RGBa;
-							graph.Init();
-							graph.Display(moving.GetGraph());
-							//restore colour
-							graph.Colour = colour;
+							try {
+								graph.Init();
+								graph.Display(moving.GetGraph());
+							} finally {
+								//restore colour, also when the wireframe could not be drawn
+								graph.Colour = colour;
+							}
 						}
 					}
-					if(ViewPanel.libType == GraphicsLibrary.OpenTK ||
-						ViewPanel.libType == GraphicsLibrary.NeHe) {
-						view.GLDrawingMethods.PopMatrix();
-					}
+				} finally {
+					PopLocalMatrix(view, matrixPushed);
 				}
 			}
 		}
@@ -201,5 +208,29 @@
 		protected void ApplyRotation(Coordinate rotationCentre, ItemVisualisationModel model) {
 			this.Painter.Vp.ApplyLocalCoordinates(rotationCentre, model.RotationAngle, model.TiltAngle, model.Displacement, model.Scale);
 		}
+		/**
+		 * Save the current transformation of the view panel before local coordinates are applied.
+		 * Only the libraries with a matrix stack can save it.
+		 * @param view
+		 * @return true when a matrix has been pushed and has to be popped again
+		 */
+		private static bool PushLocalMatrix(ViewPanel view) {
+			if(ViewPanel.libType == GraphicsLibrary.OpenTK ||
+				ViewPanel.libType == GraphicsLibrary.NeHe) {
+				view.GLDrawingMethods.PushMatrix();
+				return true;
+			}
+			return false;
+		}
+		/**
+		 * Restore the transformation saved by PushLocalMatrix, only if it was really pushed.
+		 * @param view
+		 * @param pushed the result of PushLocalMatrix
+		 */
+		private static void PopLocalMatrix(ViewPanel view, bool pushed) {
+			if(pushed) {
+				view.GLDrawingMethods.PopMatrix();
+			}
+		}
 	}
 }
